Looking up, copying and computing children in StxCompositeBaseItem carries more checks than it needs. The path lookup FindItem is split over two overloads, and the private one guards against null roots, null or empty paths and bad indices that its only outside call can never pass. FindChild and CopyMembersTo test for null although the following statements already cover that case, and ComputeItem spells out a plain conjunction in three returns. Simplify these methods so that the real rules are easy to read. Results must stay exactly the same for every input, including null arguments and paths that lead nowhere.

The biggest source of noise is FindItem. The internal overload rejects a blank path, splits it at the dots, tests pathArray.Length < 1 and then hands over to a private static overload with a root, the array and an index. That length test can never succeed, because string.Split with a separator always returns at least one element for a non-null string. The static overload then opens with five separate guards before any searching starts.

Of those five guards only root == null does real work. It fires when the recursive call passes child as StxCompositeBaseItem and the matched child is not a composite. The path array is never null or empty, pathIndex starts at 0 and only grows, and the recursion happens only while pathIndex is below path.Length - 1, so the two index guards cannot fire either. A reader has to work all this out before seeing that the method simply walks down one level per name.

The walk has one rule that I must preserve. The foreach returns as soon as it meets the first child with the wanted name, whether that child is the final result or the root of the next step. It never goes back to try a second child with the same name. So the lookup is a straight descent and not a real tree search, and it needs neither a call stack nor an index.

I therefore write it as one loop over the names. A variable current starts as this. For each name the loop casts current to StxCompositeBaseItem, returns null if the cast gives null, and otherwise sets current to the first child whose Name equals that name, using FirstOrDefault. FirstOrDefault stops at the first match just as the foreach does, and a missing name yields null, which the next cast or the final return passes on. System.Linq is probably imported already, since the class filters its children by type elsewhere; that is easy to confirm when it builds.

Take the path "Scope.Tag.Bit" where Scope is a composite child and Tag is a plain item that is not a composite. Today the static overload matches Scope at index 0 and Tag at index 1, then calls itself with a null root and index 2, and the first guard returns null. In the loop, current is Tag when the name "Bit" comes up, the cast gives null, and the method returns null. With the path "Scope.Tag" both forms return the Tag item, because Tag is matched by the last name and no further cast takes place.

FindChild has a smaller case of the same problem. It returns null for a null searchableChild before taking the lock, yet BinarySearch handles a null child itself by returning int.MinValue, and FindChild already maps every negative position to null. For FindChild(null) the present code returns null at the guard. Without the guard, position is int.MinValue, position < 0 is true, and the result is again null. The only difference is that the lock is taken briefly for a null argument, which I accept. I know that the XML parser calls FindChild on a parent before it calls Insert, and the result it gets is unaffected.

Because FindChild now leans on that return value, I want the contract stated where it is made. A short comment beside return int.MinValue says that the value is negative so that a null child counts as not found. That should stop someone from later replacing it with a throw or a non-negative value without thinking of the callers.

CopyMembersTo tests other == null and then casts other with as, followed by a null test on otherBase. Casting null with as gives null, so the second test covers both a null argument and an argument of the wrong type. One test is enough, and it still runs before base.CopyMembersTo is called, so nothing is copied in either case. ComputeItem is a plain conjunction: it returns false if the base call fails, false if ComputeChildren fails, and true otherwise. The && operator expresses that directly and keeps the short circuit, so ComputeChildren still does not run after a failed base call. The array item overrides ComputeChildren, and the call remains an ordinary virtual call.

I considered keeping the recursive overload and only trimming its guards. That would leave two methods and an index parameter for a descent that needs one variable, so the loop is the clearer choice. The summary of FindItem says that it searches recursively, which would no longer be true, so I reword it to say that it walks down the tree. I leave the rest of that sentence alone, and I do not add a lock to FindItem, because it has none today and locking is a separate question.

Tests should pin down the results and not the structure. For FindItem that means a blank path, a one-name path, a nested path, an unknown name in the middle, a path that continues below a plain item, and two siblings with the same name where only the second has the wanted child, which must still give null. FindChild(null) and CopyMembersTo(null) should return null, CopyMembersTo with an item that is not a composite should return null as well, and ComputeItem should skip ComputeChildren when the base computation returns false.

@@ -60,8 +60,7 @@
             lock (SyncObject)
             {
                 if (child == null)
-                    return int.MinValue;
-
+                    return int.MinValue; // negative, so a null child counts as "not found" for the callers
 
                 CheckChildrenListForSorting(); // sort the list so that you can do a binarySearch
                 return Children.BinarySearch(child, Comparer);
@@ -154,9 +153,6 @@
         /// <returns></returns>
         public StxBaseItem FindChild(StxBaseItem searchableChild)
         {
-            if (searchableChild == null)
-                return null;
-
             lock (SyncObject)
             {
                 int position = BinarySearch(searchableChild);
@@ -165,7 +161,7 @@
         }
 
         /// <summary>
-        /// Searches recursively to find an item (defined by the path "parent name.child.name.child.name etc.) may start typed with an scopename!"
+        /// Walks down the tree to find an item (defined by the path "parent name.child.name.child.name etc.) may start typed with an scopename!"
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -174,34 +170,17 @@
             if (string.IsNullOrWhiteSpace(path))
                 return null;
 
-            var pathArray = path.Split(new[] { '.' });
-            if (pathArray.Length < 1)
-                return null;
-
-            return FindItem(this, pathArray, 0);
-        }
-
-        private static StxBaseItem FindItem(StxCompositeBaseItem root, string[] path, int pathIndex)
-        {
-            if (root == null)
-                return null;
-            if (path == null)
-                return null;
-            if (path.Length < 1)
-                return null;
-            if (pathIndex < 0)
-                return null;
-            if (pathIndex >= path.Length)
-                return null;
-
-            foreach (StxBaseItem child in root.Children)
-            {
-                if (!string.Equals(child.Name, path[pathIndex]))
-                    continue;
-
-                return (pathIndex == (path.Length - 1)) ? child : FindItem(child as StxCompositeBaseItem, path, pathIndex + 1);
-            }
-            return null;
+            StxBaseItem current = this;
+            foreach (string name in path.Split(new[] { '.' }))
+            {
+                var composite = current as StxCompositeBaseItem; // only composites can have children
+                if (composite == null)
+                    return null;
+
+                // only the first child with a matching name is followed
+                current = composite.Children.FirstOrDefault(child => string.Equals(child.Name, name));
+            }
+            return current;
         }
 
         /// <summary>
@@ -211,9 +190,6 @@
         /// <returns></returns>
         public override StxBaseItem CopyMembersTo(StxBaseItem other)
         {
-            if (other == null)
-                return null;
-
             var otherBase = other as StxCompositeBaseItem;
             if (otherBase == null)
                 return null;
@@ -373,13 +349,7 @@
 
         public override bool ComputeItem()
         {
-            if (!base.ComputeItem())
-                return false;
-
-            if (!this.ComputeChildren())
-                return false;
-
-            return true;
+            return base.ComputeItem() && this.ComputeChildren();
         }
 
         protected bool ChildrenComputed;
